These handle classes hold a GCHandle field and free it on Dispose, but nothing ever allocates it. Wrapping a callback therefore does not keep it alive, and a delegate handed to native code can still be collected while native code calls it. The dispose logic is dead weight today. Callers should be able to ask, when they build a handle, for the delegate to be kept reachable until the handle is disposed. They should also be able to get the native function pointer for it from the same object. Existing one-argument construction must behave exactly as now.

Each of the three classes has the same shape. It has a private GCHandle field, m_hDelegate, and a private field holding the typed callback. A constructor stores the callback, and a Delegate property returns it. Dispose(bool) frees m_hDelegate only when IsAllocated is true, and Dispose() calls Dispose(true) and then GC.SuppressFinalize. The header comment says callers release "an accompanying GCHandle" through this pattern. In these lines nothing ever assigns m_hDelegate, so it stays a default GCHandle, IsAllocated is always false, and every Dispose call is a no-op.

That is the gap. The wrapper exists to carry callbacks that the form hands to native code, which is why the handle field is there. A managed delegate passed to native code as a function pointer is only safe while something keeps the delegate reachable. The GCHandle field is the natural way to do that, but nothing uses it. The form builds these wrappers and keeps only the Delegate property, so the wrapper itself is dropped at once. Whatever keeps the callback alive today lives in the form's own fields, not in this class.

What I want is an opt-in. Each class gets a second constructor that takes the callback and a bool. When the bool is true and the callback is not null, the constructor allocates a normal GCHandle on the callback and stores it in m_hDelegate. The existing Dispose logic then has real work to do. It frees the handle once, and later calls see IsAllocated false and do nothing, as the field comments already promise.

I chain the new constructor to the old one with this(xDel), so the callback is stored the same way in both paths. The single-argument constructor stays as it is. The form's three call sites pass one argument, so they compile unchanged, get the same Delegate value and still allocate nothing. For those callers, rooting by default would be a bad idea. They discard the wrapper at once, so nobody could ever dispose it, and the handle would leak for the life of the process.

I also considered making the existing constructor allocate and adding a finalizer that calls Dispose(false). The else branch already routes through ReleaseHandle, which hints at that intent. But a finalizer on an object the form drops right away would run at some arbitrary GC and free the root. The delegate would then become collectable while native code might still hold its pointer. That is the very hazard this change is meant to remove. An explicit option, with the caller owning the wrapper's lifetime, is the honest contract, so I add no finalizer.

The handle type is the plain GCHandle.Alloc(object) overload, which gives a normal handle. A pinned handle is both wrong and unnecessary here. Delegates are not blittable, so pinning one throws. Native code never needs the delegate's address, only the thunk that Marshal.GetFunctionPointerForDelegate produces. What has to survive is the delegate object, and a normal handle keeps it reachable without fixing it in place.

Alongside this, each class gets a read-only FunctionPointer property. It returns Marshal.GetFunctionPointerForDelegate on the stored callback, or IntPtr.Zero when the callback is null. This keeps the pointer and the thing keeping it valid on one object. Callers then have no reason to grab the Delegate, drop the wrapper, and compute the pointer somewhere else, which is exactly the pattern that makes rooting impossible. The call uses the non-generic overload that takes a System.Delegate, and the Marshal class is in System.Runtime.InteropServices, a namespace the file already uses fully qualified. No new using directive is needed.

I add one more small read-only property, IsKeptAlive, which reports m_hDelegate.IsAllocated. Callers and tests can then check whether a given wrapper is currently rooting its callback. It goes from true to false after the first Dispose. It never returns anything beyond what the existing guard in Dispose(bool) already tests.

A null callback needs thought. The existing constructor's comment says a null argument gives a null Delegate property, and that stays true. GCHandle.Alloc(null) would succeed, but it would create a handle that roots nothing and still has to be freed. So the new constructor allocates only when xDel is not null. With a null callback and keepAlive true, IsKeptAlive reads false, FunctionPointer returns IntPtr.Zero, and Dispose does nothing. Calling GetFunctionPointerForDelegate with null would throw ArgumentNullException, and that is why the property checks for null first.

Two examples make this concrete. Today, new FinishedDelegateHandle(cb) leaves m_hDelegate unallocated, and Dispose() finds IsAllocated false and returns. Under the new lines that call behaves the same, and IsKeptAlive reads false. With new FinishedDelegateHandle(cb, true), the handle is allocated, IsKeptAlive reads true, and cb stays reachable even if every other reference is dropped. The first Dispose() frees it, IsKeptAlive becomes false, and a second Dispose() is a no-op. With new ProgressDelegateHandle(null, true), Delegate is null, IsKeptAlive is false and FunctionPointer is IntPtr.Zero.

The three classes have to change together and identically. The header comment already says they differ only in delegate type, and I keep that true: each gets the same constructor overload and the same two properties, with only the delegate type changed. I also correct the header comment. As written it implies a GCHandle always accompanies the callback, but after this change that holds only when the caller asks for it. The per-field comments about freeing at most once, guarded by IsAllocated, stay accurate, and so does the constructor's remark about a null argument.

There is one caveat I will state in the new constructor's comment rather than hide. A caller who asks for keep-alive owns the wrapper and must dispose it. If the wrapper is dropped undisposed, the callback stays rooted for the rest of the process. That is a leak, but a safe one, and it is the right failure direction for native callbacks. Whether the form should switch to this overload and hold the wrappers as fields is a separate step. It probably should, but that still has to be checked against how it registers the callbacks natively.

A test should pin down several things. The one-argument constructor yields IsKeptAlive false. The keep-alive constructor with a non-null callback yields true, and the callback survives GC.Collect when only the wrapper references it, which can be checked through a WeakReference. Dispose flips IsKeptAlive to false and can be called twice without throwing. A null callback with keep-alive requested yields false and IntPtr.Zero. FunctionPointer is non-zero for a real callback, and the same value is returned on repeated reads while the delegate is alive.

@@ -1,7 +1,9 @@
 /*
  * Wraps the form's finished, progress and background-image callback delegates so they can be held
- * and handed out through a Delegate property. Callers release an accompanying GCHandle through the
- * standard dispose pattern. The three classes share one shape and differ only in delegate type.
+ * and handed out through a Delegate property, or as a native function pointer. On request the
+ * constructor roots the delegate with a GCHandle so native code can keep calling it; callers then
+ * release that GCHandle through the standard dispose pattern. The three classes share one shape
+ * and differ only in delegate type.
  * Dispose() calls Dispose(true) and then suppresses finalization, and each branch of Dispose(bool)
  * frees the handle only if it is allocated.
  */
@@ -16,6 +18,20 @@
 		private System.Runtime.InteropServices.GCHandle m_hDelegate;
 		private ParticleTrackingGUI.Form1.MessageHandler_Finished m_xDelegate;
 
+		/// <summary>
+		/// When bKeepAlive is true the delegate is held by a GCHandle until Dispose, so a function
+		/// pointer handed to native code stays valid. The caller owns this object and must dispose it.
+		/// A null delegate is never rooted.
+		/// </summary>
+		public FinishedDelegateHandle(ParticleTrackingGUI.Form1.MessageHandler_Finished xDel, bool bKeepAlive)
+			: this(xDel)
+		{
+			if (bKeepAlive && (xDel != null))
+			{
+				this.m_hDelegate = System.Runtime.InteropServices.GCHandle.Alloc(xDel);
+			}
+		}
+
 		public FinishedDelegateHandle(ParticleTrackingGUI.Form1.MessageHandler_Finished xDel)
 			: base()
 		{
@@ -28,6 +44,26 @@
 			if (this.m_hDelegate.IsAllocated)
 			{
 				this.m_hDelegate.Free();
+			}
+		}
+
+		public bool IsKeptAlive
+		{
+			get
+			{
+				return this.m_hDelegate.IsAllocated;
+			}
+		}
+
+		public System.IntPtr FunctionPointer
+		{
+			get
+			{
+				if (this.m_xDelegate == null)
+				{
+					return System.IntPtr.Zero;
+				}
+				return System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.m_xDelegate);
 			}
 		}
 
@@ -71,6 +107,19 @@
 		private System.Runtime.InteropServices.GCHandle m_hDelegate;
 		private ParticleTrackingGUI.Form1.MessageHandler_Progress m_xDelegate;
 
+		/// <summary>
+		/// Same keep-alive rule as FinishedDelegateHandle: the delegate is rooted until Dispose only
+		/// when bKeepAlive is true and the delegate is not null.
+		/// </summary>
+		public ProgressDelegateHandle(ParticleTrackingGUI.Form1.MessageHandler_Progress xDel, bool bKeepAlive)
+			: this(xDel)
+		{
+			if (bKeepAlive && (xDel != null))
+			{
+				this.m_hDelegate = System.Runtime.InteropServices.GCHandle.Alloc(xDel);
+			}
+		}
+
 		public ProgressDelegateHandle(ParticleTrackingGUI.Form1.MessageHandler_Progress xDel)
 			: base()
 		{
@@ -82,6 +131,26 @@
 			if (this.m_hDelegate.IsAllocated)
 			{
 				this.m_hDelegate.Free();
+			}
+		}
+
+		public bool IsKeptAlive
+		{
+			get
+			{
+				return this.m_hDelegate.IsAllocated;
+			}
+		}
+
+		public System.IntPtr FunctionPointer
+		{
+			get
+			{
+				if (this.m_xDelegate == null)
+				{
+					return System.IntPtr.Zero;
+				}
+				return System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.m_xDelegate);
 			}
 		}
 
@@ -125,6 +194,19 @@
 		private System.Runtime.InteropServices.GCHandle m_hDelegate;
 		private ParticleTrackingGUI.Form1.MessageHandler_BgImageProgress m_xDelegate;
 
+		/// <summary>
+		/// Same keep-alive rule as the other two handle classes: the delegate is rooted until Dispose
+		/// only when bKeepAlive is true and the delegate is not null.
+		/// </summary>
+		public BgImageProgressDelegateHandle(ParticleTrackingGUI.Form1.MessageHandler_BgImageProgress xDel, bool bKeepAlive)
+			: this(xDel)
+		{
+			if (bKeepAlive && (xDel != null))
+			{
+				this.m_hDelegate = System.Runtime.InteropServices.GCHandle.Alloc(xDel);
+			}
+		}
+
 		public BgImageProgressDelegateHandle(ParticleTrackingGUI.Form1.MessageHandler_BgImageProgress xDel)
 			: base()
 		{
@@ -139,6 +221,26 @@
 			}
 		}
 
+		public bool IsKeptAlive
+		{
+			get
+			{
+				return this.m_hDelegate.IsAllocated;
+			}
+		}
+
+		public System.IntPtr FunctionPointer
+		{
+			get
+			{
+				if (this.m_xDelegate == null)
+				{
+					return System.IntPtr.Zero;
+				}
+				return System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.m_xDelegate);
+			}
+		}
+
 		public ParticleTrackingGUI.Form1.MessageHandler_BgImageProgress Delegate
 		{
 			get
